The part of UpdateUi that fills the faction and thing type icons of a stage entry is harder to follow than it needs to be. It repeats the same icon steps three times and keeps a running counter that never differs from the loop position, or is never read at all. Simplify it so the slot rules are obvious and safe to adjust. A stage entry must look the same as before.

UpdateUi fills icon slots in three loops: one for allowed factions, one for allowed thing types, and one for the case where allowedThingTypes is empty and every entry of GameInfo.ins.thingTypes gets an icon. Each loop body switches the slot's game object on and then assigns a sprite. The first two index the slots through iterator, which starts at 0 and rises by one per pass, exactly like i. The third indexes with i but still increments iterator, and nothing reads it afterwards. A reader has to check all of this just to learn that slot i shows entry i.

I drop iterator and index with i everywhere, and I move the two repeated steps into a small private static method, ShowIcon, which takes the Image and the Sprite. I also turn the two thing type loops into the branches of one if/else. Today the loop over allowedThingTypes runs first and the Count == 0 check follows, so the two are already mutually exclusive, but only implicitly. I considered one helper that takes a whole slot array and a list of sprites, but the sprites come from three different lookups, so I would have to build temporary lists just to call it. A helper per slot is enough.

Three inputs show that the outcome holds. With two allowed factions, the present loop uses iterator values 0 and 1 while i is also 0 and 1; the new loop fills the same slots 0 and 1. With an empty allowedThingTypes and, say, four entries in thingTypes, the present first loop does nothing, the second fills slots 0 to 3, and iterator ends at an unused 4. The new code goes straight to the first branch and fills slots 0 to 3 with the same icons. With two allowed thing types, only the else branch runs and fills slots 0 and 1.

Some things stay deliberately as they are. Only the thing type slots are switched off before filling; the faction slots are not, and changing that would alter what a reused entry shows, so it does not belong here. Slot arrays that are too short still fail on the index, and the comments saying how long they must be remain true. The title scene creates three faction slots and one thing type slot per Thing.Type value, and that setup needs no change. One small difference exists on a failure path: the sprite is now looked up before the slot is switched on, so if a lookup throws, that one slot stays as it was instead of being active without its new sprite. The exception still reaches the caller.

A test should pin the active slots and their sprites for a stage with some allowed thing types and for one with none, plus a stage with two factions. For the restricted stage it should also check that the thing type slots past the last allowed type are inactive, since that is where a mistake in the branches would show.

@@ -40,7 +40,6 @@
 		}
 
 		img_lock.gameObject.SetActive(!_canEnter);
-		int iterator = 0;
 		for (int i = 0; i < emptyThingTypeIcons.Length; i++)
 		{
 			emptyThingTypeIcons[i].gameObject.SetActive(false);
@@ -48,9 +47,7 @@
 		for (int i = 0; i < stage.allowedFactions.Count; i++)
 		{
 			// emptyFactionIcons needs at least as many entries as the stage has allowed factions.
-			emptyFactionIcons[iterator].gameObject.SetActive(true);
-			emptyFactionIcons[iterator].sprite = FactionManager.ins.GetFactionInfo(stage.allowedFactions[i]).icon;
-			iterator++;
+			ShowIcon(emptyFactionIcons[i], FactionManager.ins.GetFactionInfo(stage.allowedFactions[i]).icon);
 		}
 		if (GameInfo.ins == null)
 		{
@@ -58,25 +55,30 @@
 		}
 		if (GameInfo.ins)
 		{
-			iterator = 0;
-			for (int i = 0; i < stage.allowedThingTypes.Count; i++)
-			{
-				emptyThingTypeIcons[iterator].gameObject.SetActive(true);
-				emptyThingTypeIcons[iterator].sprite = GameInfo.ins.GetThingTypeInfo(stage.allowedThingTypes[i]).icon;
-				iterator++;
-			}
 			// An empty allowedThingTypes list shows an icon for every thing type in GameInfo, so
 			// emptyThingTypeIcons must be at least that long.
 			if (stage.allowedThingTypes.Count == 0)
 			{
 				for (int i = 0; i < GameInfo.ins.thingTypes.Count; i++)
 				{
-					emptyThingTypeIcons[i].gameObject.SetActive(true);
-					emptyThingTypeIcons[i].sprite = GameInfo.ins.thingTypes[i].icon;
-					iterator++;
+					ShowIcon(emptyThingTypeIcons[i], GameInfo.ins.thingTypes[i].icon);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < stage.allowedThingTypes.Count; i++)
+				{
+					ShowIcon(emptyThingTypeIcons[i], GameInfo.ins.GetThingTypeInfo(stage.allowedThingTypes[i]).icon);
 				}
 			}
 		}
+	}
+
+	// Switches one icon slot on and gives it its sprite.
+	static void ShowIcon(Image _slot, Sprite _sprite)
+	{
+		_slot.gameObject.SetActive(true);
+		_slot.sprite = _sprite;
 	}
 
 	public void UpdateRoomAndPlayerCnt(int _roomCnt, int _playerCnt)
